The service can be built without an EF context, because that constructor argument is optional. When none is supplied, the service's own context stays null without any complaint, and the first piece of code that reads it fails far from the cause. The work context passed to the same constructor already provides the service's other data access objects. The service should end up with a usable context in that case too. A supplied context must still win, and construction must not start failing or cost more. The comments on where the context comes from are wrong and should be corrected.

The constructor takes a work context and two optional arguments, a metadata factory and a `wmsEfContext`, both defaulting to null. It copies the second straight into the readonly field `wmsContext` and moves on. Nothing checks whether anything arrived. The comment on that field even presents this as a feature, saying the container can make the service without them. That is true of construction, but it leaves the object half wired: `_repo` and `_unitofWork` are resolved from `unity` a few lines later, while `wmsContext` simply keeps whatever it was given.

The service is registered as scoped, once under its own type and once under its interface, and neither registration has a factory that would supply the argument explicitly. The built-in container falls back to a parameter's default value when it has no registration for the type. So if `wmsEfContext` is unknown to it, the service is created without an error and the gap only shows up later. Whether it is registered in a given deployment still has to be checked, but the constructor explicitly allows for its absence, so the result should work.

Take two examples. With `new` and only a work context, `_wmsEfContext` is null, so `wmsContext` is null today, and the first member access on it throws a NullReferenceException in a business method. After the change the first read asks the work context for a `wmsEfContext` and gets, say, instance X, and a second read gets the same X. With a context A passed in, today's reads give A, and they still give A afterwards, with no call to the work context for that type at all.

The obvious fix is a null-coalescing fallback in the constructor assignment. I decide against it, because it resolves the context immediately for everyone who leaves the argument out. If the work context cannot provide that type, its `Resolve` probably throws, and then a service that can be built today, and whose caller may never touch the EF context, would stop being built. Making the argument mandatory has the same drawback and would also break callers that rely on the default. Deferring the fallback to the first read keeps construction as permissive as it is now and puts any failure where the context is really needed.

`Lazy<wmsEfContext>` fits this well. The field can stay readonly, the choice between the supplied and the resolved context is made in a single expression, and the result is kept so that all reads through one service instance share a context. That sharing matters with EF, since entities tracked by one context are not tracked by another. The type lives in `System`, which the file does not import by itself, so I add that using directive instead of leaning on a project-wide one.

The class is partial, so other parts of it probably read `wmsContext` by name. I therefore keep the name and type and turn the member into a private get-only property over the lazy field. Because the existing field is readonly, nothing outside a constructor can assign it, and ordinary reads compile unchanged against a property. One thing to check is whether any part compares `wmsContext` with null to choose another route: such a branch would now see a context where it used to see null.

A few edge cases remain. If the work context returns null for the type, reads still give null, exactly as they do now, so I add no exception of my own. If resolving throws, the lazy wrapper remembers the exception and rethrows it on later reads of the same instance, which is acceptable for a service that lives for one scope. The lambda captures the constructor parameter `unity`, but `_unity` already holds that same reference, so nothing stays alive longer than before.

The comments need mending along with the behaviour. The class summary claims the metadata factory and EF context are passed to `BaseService`, while the field comment says the base class takes no constructor arguments, and the constructor has no base call with arguments. I rewrite the summary, the member comments and the constructor remarks so they tell one story, including that `_metaFactory` is accepted but unused. I keep that parameter, because removing it would break callers that pass it by position or by name.

A test should pin four things with a fake work context. Building the service without a context does not request a `wmsEfContext`. The first read requests it once, and a second read returns the same instance. A supplied context is returned as is, with no request for that type. Finally, a work context that throws for that type alone still allows construction. Since the member is private, the test has to go through a service method that reads it.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Configuration;
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -30,23 +31,40 @@
 {
     /// <summary>
     /// Customer-specific WMS service that implements IGarbetroService and is exposed through
-    /// IAppService. The metadata factory and EF context are passed to BaseService, so any shared
-    /// query behaviour comes from the base class.
+    /// IAppService. BaseService takes no constructor arguments: the repository and unit of work
+    /// come from the work context, and so does the EF context when the constructor is given none.
     /// </summary>
     public partial class GarbetroService : BaseService, IGarbetroService, IAppService
     {
         /// <summary>
-        /// Holds the context instance the service was made with (the framework's BaseService
-        /// here takes no constructor arguments; both are optional, so the container can make the
-        /// service without them).
+        /// Chooses the EF context on first use: the instance the service was made with, or, when
+        /// there was none, the one the work context resolves. Waiting until first use keeps the
+        /// service constructible where the work context cannot provide one.
         /// </summary>
-        private readonly wmsEfContext wmsContext;
+        private readonly Lazy<wmsEfContext> lazyWmsContext;
 
-        /// <remarks>The work context gives the repository, unit of work, warehouse, user and owner cache the class's fields hold (nothing set them).</remarks>
+        /// <summary>
+        /// The EF context of this service. Every read on one service instance gives the same
+        /// context, so tracked entities are shared between its methods.
+        /// </summary>
+        private wmsEfContext wmsContext
+        {
+            get { return lazyWmsContext.Value; }
+        }
+
+        /// <remarks>
+        /// The work context gives the repository, unit of work, warehouse and owner cache the
+        /// class's fields hold; the user comes from the user session.
+        /// </remarks>
+        /// <param name="unity">Work context the collaborators are resolved from.</param>
+        /// <param name="_metaFactory">Accepted for existing callers; not used here.</param>
+        /// <param name="_wmsEfContext">
+        /// EF context to use. When omitted, it is resolved from the work context on first use.
+        /// </param>
         public GarbetroService(Quantum.Framework.IWmsWorkContext unity, Quantum.FrameWorkCore.EFEx.DynamicSearchEX.Meta.MetaFactory _metaFactory = null,
             wmsEfContext _wmsEfContext = null)
         {
-            wmsContext = _wmsEfContext;
+            lazyWmsContext = new Lazy<wmsEfContext>(() => _wmsEfContext ?? unity.Resolve<wmsEfContext>());
             _unity = unity;
             _repo = unity.Resolve<Quantum.FrameWorkCore.EFEx.CrudRepositoryBase>();
             _unitofWork = unity.Resolve<Quantum.FrameWorkCore.EFEx.UnitOfWork<scmwmsContext>>();
